A file control group takes its label column widths only from the group settings, while the Bootstrap 3 extensions already let a single chain change the input widths. Someone who narrows one file input cannot give the freed columns to its label without changing the group settings beforehand. Please let the file control group set its label's column width per breakpoint in the same fluent chain, as LabelWidthXs, LabelWidthSm, LabelWidthMd and LabelWidthLg. The file setters and Label() must stay reachable afterwards, the reach should match that of the input widths, and chains that don't use these setters must render as today.

The file control group keeps one settings object, _controlGroupModel, which the constructor stores exactly as it receives it. When the control renders, the label's widths are copied from that object, and the label's CSS class comes from VersionSpecific.ControlLabel for the same form type and widths. The label is therefore sized entirely by whatever the caller put into the settings before the control existed, and the control itself offers nothing to adjust it.

The input half of the row is different. The Bootstrap 3 extensions define WidthMd on this very type, and the width extensions there write straight into the control's _controlGroupModel, into inputXs, inputSm, inputMd and inputLg. So a view can resize the input of one file control in its chain, but the label next to it keeps its group width. On a twelve-column grid the two belong together, and being able to move only one of them leaves the row either short or too wide.

A concrete case: the group settings carry labelMd 2 and inputMd 10, and one file field has a long caption, so the view wants 4 and 8. Today WidthMd(8) brings the input to 8, while the label model still gets 2 for the medium breakpoint, so the row covers ten columns and the caption stays squeezed. With a medium label setter called with 4, labelMd is 4 by the time the label model is built, ControlLabel receives 4 as well, and the row adds up to twelve. In Bootstrap 3 the resulting class is probably col-md-4 next to the usual label class, but that string is made elsewhere and should be checked in the rendered output.

Label() is the other door to the label, but it returns BootstrapControlGroupLabeled, so from there on the chain is no longer a BootstrapControlGroupFile. Anyone who only wants a different column count would have to leave this type and put every file setter first. Whatever that class offers for widths, the plain automatic label deserves a direct way to be sized, and the setters should return this type so the chain can go on in any order.

I see two places to keep the new width. One is private state on the control, used in preference to the group value when the label model is built. That confines the width to one control, but Label() passes _controlGroupModel on, so a width held privately would be lost as soon as someone continues with Label(). Anything else that receives the settings object would also go on seeing the old label width beside a label rendered with the new one. The other place is the settings object itself, and I choose that: the label model and the object Label() hands over then agree without further work, and the label widths behave just as the input widths already do.

The price is sharing. The group builder passes its own _controlGroupModel field into the constructor, and the constructor keeps the reference, so two file controls made from the same builder object hold the same settings. If the group starts at labelSm 2 and the first control sets 3, a second control rendered afterwards from that builder also gets 3, where today both get 2. WidthMd and its siblings have the same reach now, and a label width that stays local beside an input width that does not would be harder to explain than one shared rule. I state this in the summary of the first setter and beside the assignment in the constructor, so that nobody has to discover it. Copying the settings in the constructor would cut that link, but it would also change how far the existing input widths reach, which is not part of this request.

Four methods, one per breakpoint, fit better than a single method with four numbers. The existing WidthMd takes one int for one breakpoint, and a combined method would force callers to supply values for breakpoints they don't care about. Each setter touches only its own property, so a call for the medium width leaves the other three as the group had them, and calling the same setter twice leaves the last value in force.

I don't check the number's range. Twelve columns is the default grid, but Bootstrap 3 can be built with a different column count, so an upper bound of twelve would reject layouts that are legitimate. The existing width extensions also assign the number as given, and a label setter that throws where its input counterpart accepts would be a surprise. A nonsensical width therefore passes through to the class calculation, as it does for any value already placed in the group settings.

Timing needs no extra handling. The widths are read from the group when the label model is built, and that happens on each render, so it doesn't matter whether the label width is set before or after the other setters. A width set before Label() travels in the same object that goes to BootstrapControlGroupLabeled; that class probably sizes its label from those settings, which I want to confirm. For a chain that never calls the new setters nothing is written, so the label gets exactly the widths it gets now.

The setters live on the class itself, so a Bootstrap 2 project sees them as well. The class for the label goes through VersionSpecific.ControlLabel with the form type, so I expect that version to ignore column widths that mean nothing to it, and a vertical form probably ignores them too. Both are worth a quick check, although neither would be new behaviour, since group widths take the same route today.

Tests should pin down that each setter returns the same control instance and changes only its own property in the settings, leaving the form type and the input widths alone. One rendering test with labelMd 2 and a call with 4 should show the label's class following the new value, and a second without any call should match the present markup. A test that sets the width and then calls Label() should establish that the width arrives there. The last should fix the sharing rule, with two controls built on one settings object, so that a later change to it is deliberate. The comments on the settings field, on Label() and on the label model also need to mention the setters, because the description of the settings as something only the caller supplies stops being true.

@@ -5,7 +5,8 @@
  * calls keep returning this type and Label() stays reachable. The constructor seeds the
  * validation-message flag and stores the group settings. ToHtmlString reads those settings to
  * build the label model. Label() hands the same model and group settings to
- * BootstrapControlGroupLabeled, where the label is configured explicitly.
+ * BootstrapControlGroupLabeled, where the label is configured explicitly. The LabelWidth setters
+ * size the label from within the chain by writing to the same group settings.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
         BootstrapFileBase<TModel, BootstrapControlGroupFile<TModel>>
     {
         /// <summary>
-        /// Group-level settings (form type and label column widths) supplied by the caller;
-        /// ToHtmlString and Label() both read them.
+        /// Group-level settings (form type and column widths) supplied by the caller. The
+        /// LabelWidth setters overwrite the label widths in place; ToHtmlString and Label()
+        /// both read the result.
         /// </summary>
         internal BootstrapControlGroupModel _controlGroupModel;
 
@@ -35,20 +37,69 @@
             // the message defaults to shown, and a value that is not a bool makes the cast throw.
             // A later chained ShowValidationMessage call overwrites this default.
             _model.displayValidationMessage = (bool?)html.ViewContext.Controller.ViewData["BMVC.Globals.ShowValidationMessage"] ?? true;
+            // Kept by reference, not copied: widths set on this control are seen by every control
+            // that was given the same settings object.
             _controlGroupModel = controlGroupModel;
+        }
+
+        /// <summary>
+        /// Sets how many grid columns the label spans on extra small screens. Like the input
+        /// widths, the value goes into the group settings, so it also applies to other controls
+        /// that share those settings and are rendered afterwards.
+        /// </summary>
+        /// <param name="width">Number of grid columns, used as given.</param>
+        public BootstrapControlGroupFile<TModel> LabelWidthXs(int width)
+        {
+            _controlGroupModel.labelXs = width;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many grid columns the label spans from the small breakpoint up. The value is
+        /// shared in the same way as in LabelWidthXs.
+        /// </summary>
+        /// <param name="width">Number of grid columns, used as given.</param>
+        public BootstrapControlGroupFile<TModel> LabelWidthSm(int width)
+        {
+            _controlGroupModel.labelSm = width;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many grid columns the label spans from the medium breakpoint up. The value is
+        /// shared in the same way as in LabelWidthXs.
+        /// </summary>
+        /// <param name="width">Number of grid columns, used as given.</param>
+        public BootstrapControlGroupFile<TModel> LabelWidthMd(int width)
+        {
+            _controlGroupModel.labelMd = width;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many grid columns the label spans from the large breakpoint up. The value is
+        /// shared in the same way as in LabelWidthXs.
+        /// </summary>
+        /// <param name="width">Number of grid columns, used as given.</param>
+        public BootstrapControlGroupFile<TModel> LabelWidthLg(int width)
+        {
+            _controlGroupModel.labelLg = width;
+            return this;
         }
 
         public BootstrapControlGroupLabeled<TModel> Label()
         {
             // The same _model instance is passed on, so every setting chained before Label()
-            // carries over; the input type is fixed to File.
+            // carries over; the input type is fixed to File. The group settings go along as well,
+            // including any label widths set in this chain.
             return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.File, _controlGroupModel);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string ToHtmlString()
         {
-            // The label model is rebuilt on every render. Its widths are copied from the group,
+            // The label model is rebuilt on every render. Its widths are copied from the group at
+            // that moment, so the LabelWidth setters may come anywhere in the chain before it,
             // and its CSS class comes from VersionSpecific.ControlLabel for the group's form type
             // and those widths; the anonymous object becomes a dictionary with a single "class"
             // key.
